When the question dialog's icon or one of its OK and Cancel button styles cannot be loaded, the dialog appears without it and nothing records why. Leave a diagnostic warning that identifies the resource and the cause, while the dialog still opens as today.

SetIcon loads icon_ask_photo_image with FindResource, and its bare catch sets IconImage to null. A missing key, a resource that is not an ImageSource and any other failure therefore all end the same way: no icon and no trace of the exception. SetButtonStyle is just as quiet. It calls TryFindResource and applies "as Style", so both a missing key and a resource of the wrong type become null, and that null goes straight to the button's Style property. Someone who sees a badly styled dialog has to guess which resource key is at fault.

The fallback itself is right, because a question dialog should not fail over a cosmetic resource, so I keep it and only make it visible. Switching the button styles to FindResource would give an exception to log, but it would also need its own catch to keep the dialog opening. Checking the result of TryFindResource is simpler. Both buttons need the same check, so one small private helper serves them. I use Trace.TraceWarning from the standard library, since it needs no logging setup and host applications can attach listeners to it.

In SetIcon I clear the icon before writing the warning, so the fallback is in place before any listener runs. The warning includes the whole exception, which separates a missing key from a failed cast. For the styles no exception exists, so the helper keeps the raw resource long enough to tell the two cases apart. If ButtonWhiteStyle is absent, CancelButton.Style is null today with no output; it will still be null, with a warning that the style was not found. If ButtonBaseStyle resolves to a SolidColorBrush, OkButton.Style is again null both ways, but the warning names System.Windows.Media.SolidColorBrush as the type found.

A test should attach a trace listener and check that each failure yields one warning containing the key, and that valid resources yield none. It should also pin down that values other than OKCancel still look up no styles, and that a failed icon lookup still lets no exception escape.

@@ -29,9 +29,11 @@
             {
                 IconImage = (ImageSource)Application.Current.FindResource("icon_ask_photo_image");
             }
-            catch
+            catch (System.Exception ex)
             {
                 this.IconImage = null;
+                System.Diagnostics.Trace.TraceWarning(
+                    "AskingMessageDialog: icon 'icon_ask_photo_image' could not be loaded, no icon is shown. {0}", ex);
             }
         }
 
@@ -48,9 +50,22 @@
             // styles they already have.
             if (button == MessageBoxButton.OKCancel)
             {
-                OkButton.Style = Application.Current.TryFindResource("ButtonBaseStyle") as Style;
-                CancelButton.Style = Application.Current.TryFindResource("ButtonWhiteStyle") as Style;
+                OkButton.Style = FindButtonStyle("ButtonBaseStyle");
+                CancelButton.Style = FindButtonStyle("ButtonWhiteStyle");
             }
+        }
+
+        // Returns null when the key is missing or is not a Style, and traces which of the two it was.
+        private static Style FindButtonStyle(string key)
+        {
+            object resource = Application.Current.TryFindResource(key);
+            Style style = resource as Style;
+            if (style == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AskingMessageDialog: button style '{0}' {1}.", key,
+                    resource == null ? "was not found" : "is a " + resource.GetType().FullName + ", not a Style");
+            }
+            return style;
         }
 
 
